The server tests overwrite the client's real settings and leave them that way. After a run the machine keeps the test organization, a batch size of 0 and the address of a picture service that no longer exists. The settings check also writes mostly the same fixed values every time, so a setting that silently stopped being saved could still pass on leftovers from an earlier run. Each test should leave the settings it overwrites as it found them, and the round-trip check should fail when a write has no effect. No existing check may be lost.

The class is in the "Registry" collection, and its summary says the tests share the client's registry settings and DACommon.CurrentObject. So every assignment to DASettings here writes to state that outlives the test method and probably the whole process. The tests treat that state as scratch space: they assign what they need and return without putting anything back.

The header comment shows that the concern is already understood for one kind of shared state. Event handlers are removed in finally blocks so that later tests don't receive them. Settings deserve the same care, and arguably more, because a leftover handler dies with the test process while a leftover registry value does not. I want settings to follow the rule that handlers already follow.

The picture test is the clearest case. It sets WebServiceAddress to service.Address, where the service lives in a using block. When the block ends the service is disposed, but the setting still points at it. Anything that reads the address afterwards gets one that nobody answers, and the resulting failure would show up far from its cause. The batch test is similar: it leaves EnableBatchSync at true and BatchSize at 0, a size chosen precisely because it is unusual.

The second problem follows from the first. The settings test writes 41 to OrganizationSys, true to EnableBatchSync and 6 May 2024 at 08:00 to LastSynchDate, and these are constants. Suppose the OrganizationSys setter stops storing anything. On a machine where an earlier run left 41 behind, the read still gives 41 and the comparison passes. Only the roll call profile, which is a fresh Guid, and the date, which the test sets to null at its end, are protected against this.

Restoring the old values helps with that but does not settle it. A machine that has already run the present tests holds 41 today, and restoring faithfully puts 41 back. The round trip therefore needs its own proof. I write a second, different value to each setting and read it again. With 41 left over and a dead setter, the first round passes as before, but the second expects 42, reads 41 and fails. If the leftover happens to be 42, the first round fails instead. No single stale value can satisfy both.

For the object-valued settings the second round does the same. The barcode setting is written with RecognizePdf417 false and must read back as false. For the facial recognition integration I take the object that was just read, whose Directory is "door", change it to "gate", assign it and read the setting once more. That also exercises the way a settings screen would probably use it: load, change one field, save. The type check is repeated on the second read, so the concrete type has to survive both writes.

The order within that test matters. The LastSynchDate = null step at the end only means something if a date is present beforehand. The second round stores 30 November 2023 at 17:45 and checks it, so the clearing step still starts from a real value. The AdminPassword check keeps its place between the two and is untouched.

For the restoring itself I considered a try/finally in each test, as the header describes for handlers. With six settings in one test that means six locals at the top and six assignments at the bottom, and the two lists can drift apart. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards, whether the test passed or failed. A small private Keep method that reads the current value and remembers how to write it back lets each test declare what it is about to overwrite in one line.

I also considered saving every setting in a constructor. It would be shorter, but each test would then read and rewrite settings it has nothing to do with, including the object-valued ones, and a problem in one of those would fail the synchronization test for no good reason. Keeping only what a test touches makes the dependency visible next to the assignment. The price is that a new test has to remember to call Keep, which I accept.

Keep is generic over the setting's type, so int, bool, nullable dates and objects all go through the same path and the compiler checks that what is read can be written. The restoring actions go on a Stack and Dispose pops them, so the most recent one runs first. That matters if a setting is kept twice. Starting from 7, keeping, writing 8, keeping again and writing 9, the stack writes 8 and then 7. A queue would write 7 and then 8 and leave the wrong value behind.

Null is the edge case to watch. LastSynchDate accepts null, because the settings test assigns it and reads null back. For WebServiceAddress or the object-valued settings, a machine that never had them configured may give null on the read, and Keep would then assign null. Probably those setters treat it as clearing too, but this still has to be checked on a clean profile. If one of them refuses, the exception comes out of Dispose and xUnit reports it against that test, so it cannot pass silently. The remaining restores of that test would be skipped in that case.

The timing works out for the pictures. Keep runs just before the address is overwritten, and the restore happens when the test instance is disposed, after both using blocks have ended. Nothing in the test body sees the old address return early. Because tests in one xUnit collection do not run in parallel with each other, no other test of the collection can observe the temporary values either.

One consequence reaches beyond this class. If another test in the collection has been relying on a value left behind here, such as an address or an enabled batch flag, it will now find whatever was there before. I think that is the right outcome, since such a dependency would hinge on execution order, but the rest of the collection should be run with this in mind.

The restoring deserves a test of its own, since a mistake in it would be invisible: every other test would still pass. It sets OrganizationSys to 7 and clears the date, then uses an inner instance that keeps both, writes 8 and a date, keeps the number again and writes 9. It confirms that 9 and the date are really stored, so the final checks cannot pass merely because nothing was written. After the inner instance is disposed the number must be 7 and the date null. The outer instance keeps both settings as well, so this test cleans up after itself like the others.

@@ -4,7 +4,9 @@
  * event. Settings are written and read back; pictures are uploaded and deleted through DASytariaWS
  * and downloaded through DAServer against Stubs.PictureWebService. A full synchronization and a
  * batched LoadSQL are expected to fail with a CryptographicException wrapped in PException. Event
- * handlers are removed in finally blocks so later tests don't receive them.
+ * handlers are removed in finally blocks so later tests don't receive them. Settings that a test
+ * overwrites are kept first and put back when the test is disposed, so no test value outlives the
+ * test that wrote it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,39 @@
 namespace Tests.JalvoBex
 {
     /// <summary>
-    /// These share the client's registry settings and DACommon.CurrentObject.
+    /// These share the client's registry settings and DACommon.CurrentObject. A test calls Keep for
+    /// each setting it is about to overwrite; Dispose puts the found values back.
     /// </summary>
     [Collection("Registry")]
-    public class ServerTests
+    public class ServerTests : IDisposable
     {
+        // The last setting kept is restored first, so a setting kept twice ends at its oldest value.
+        private readonly Stack<Action> restores = new Stack<Action>();
+
+        // xUnit disposes the instance after each test, whether the test passed or failed.
+        public void Dispose()
+        {
+            while (restores.Count > 0)
+                restores.Pop()();
+        }
+
+        // Reads the setting now and writes that value back in Dispose.
+        private void Keep<T>(Func<T> read, Action<T> write)
+        {
+            T found = read();
+            restores.Push(() => write(found));
+        }
+
         [Fact]
         public void Settings_RoundTripPlainAndJsonValues_EncryptedOnesAreRefused()
         {
+            Keep(() => DASettings.OrganizationSys, value => DASettings.OrganizationSys = value);
+            Keep(() => DASettings.EnableBatchSync, value => DASettings.EnableBatchSync = value);
+            Keep(() => DASettings.LastSynchDate, value => DASettings.LastSynchDate = value);
+            Keep(() => DASettings.DefaultRollCallProfile, value => DASettings.DefaultRollCallProfile = value);
+            Keep(() => DASettings.BarcodeSetting, value => DASettings.BarcodeSetting = value);
+            Keep(() => DASettings.FacialRecognitionIntegration, value => DASettings.FacialRecognitionIntegration = value);
+
             var profile = Guid.NewGuid();
             DASettings.OrganizationSys = 41;
             DASettings.EnableBatchSync = true;
@@ -44,6 +71,24 @@
             // The integration setting must come back as IntegrationSettingSafr with its Directory
             // intact.
             Assert.Equal("door", Assert.IsType<IntegrationSettingSafr>(DASettings.FacialRecognitionIntegration).Directory);
+
+            // Every setting is written again with a different value. A value left in the registry
+            // by an earlier run can satisfy one round of checks, but never both.
+            var otherProfile = Guid.NewGuid();
+            DASettings.OrganizationSys = 42;
+            DASettings.EnableBatchSync = false;
+            DASettings.LastSynchDate = new DateTime(2023, 11, 30, 17, 45, 0);
+            DASettings.DefaultRollCallProfile = otherProfile;
+            DASettings.BarcodeSetting = new BarcodeSetting { RecognizePdf417 = false };
+            // The integration is changed the way a user would do it: read, change a field, store.
+            var integration = Assert.IsType<IntegrationSettingSafr>(DASettings.FacialRecognitionIntegration);
+            integration.Directory = "gate";
+            DASettings.FacialRecognitionIntegration = integration;
+
+            Assert.Equal((42, false, new DateTime(2023, 11, 30, 17, 45, 0), otherProfile), (DASettings.OrganizationSys, DASettings.EnableBatchSync, DASettings.LastSynchDate.Value, DASettings.DefaultRollCallProfile.Value));
+            Assert.False(DASettings.BarcodeSetting.RecognizePdf417);
+            Assert.Equal("gate", Assert.IsType<IntegrationSettingSafr>(DASettings.FacialRecognitionIntegration).Directory);
+
             // Setting AdminPassword throws CryptographicException instead of storing the text.
             Assert.Throws<CryptographicException>(() => DASettings.AdminPassword = "secret");
             // Setting null clears the date, so later reads give null.
@@ -72,6 +117,9 @@
                 using (var service = new Stubs.PictureWebService())
                 using (var ws = new DASytariaWS { URL = DAServer.CorrectWebServiceUrl(service.Address) })
                 {
+                    // The service is gone once this block ends, so its address must not stay in the
+                    // shared settings.
+                    Keep(() => DASettings.WebServiceAddress, value => DASettings.WebServiceAddress = value);
                     // DAServer reads WebServiceAddress, so the server object and ws reach the same
                     // service.
                     DASettings.WebServiceAddress = service.Address;
@@ -103,6 +151,33 @@
         }
 
         [Fact]
+        public void Dispose_PutsBackTheSettingsFoundBeforeTheTest()
+        {
+            Keep(() => DASettings.OrganizationSys, value => DASettings.OrganizationSys = value);
+            Keep(() => DASettings.LastSynchDate, value => DASettings.LastSynchDate = value);
+            DASettings.OrganizationSys = 7;
+            DASettings.LastSynchDate = null;
+
+            // The inner instance stands for a test that overwrites both settings.
+            using (var inner = new ServerTests())
+            {
+                inner.Keep(() => DASettings.OrganizationSys, value => DASettings.OrganizationSys = value);
+                inner.Keep(() => DASettings.LastSynchDate, value => DASettings.LastSynchDate = value);
+                DASettings.OrganizationSys = 8;
+                DASettings.LastSynchDate = new DateTime(2024, 1, 2, 3, 4, 5);
+                // Keeping a setting again must not make the value in between the final one.
+                inner.Keep(() => DASettings.OrganizationSys, value => DASettings.OrganizationSys = value);
+                DASettings.OrganizationSys = 9;
+                // The new values are really stored, so the checks below see a restore.
+                Assert.Equal((9, new DateTime(2024, 1, 2, 3, 4, 5)), (DASettings.OrganizationSys, DASettings.LastSynchDate.Value));
+            }
+
+            Assert.Equal(7, DASettings.OrganizationSys);
+            // A setting that was empty before is empty again.
+            Assert.Null(DASettings.LastSynchDate);
+        }
+
+        [Fact]
         public void SynchronizeAsync_ReportsTheRefusedLoginThroughSynchronizationCompleted()
         {
             SyncEngine sync = DACommon.CurrentObject.SyncEngine;
@@ -137,6 +212,8 @@
         [Fact]
         public void BatchSyncWithoutBatchSize_StillSendsTheQueries()
         {
+            Keep(() => DASettings.EnableBatchSync, value => DASettings.EnableBatchSync = value);
+            Keep(() => DASettings.BatchSize, value => DASettings.BatchSize = value);
             DASettings.EnableBatchSync = true;
             DASettings.BatchSize = 0;
 
